The castle can only lose health. A Targetable event other than "MonsterDamage" is ignored, and no public method restores health, so repair pickups or abilities cannot mend the castle in the middle of a wave. The hearts also only ever hide, so health that came back would not show. I want two ways to heal: a "CastleHeal" event value and a public call. Healing should be floored like damage and should never go above the health cached at wave start. The hearts that the new health earns should appear again. A castle that has already fallen stays fallen.

At the moment, OnHit returns early when DyMaxHealth is already zero or below. Otherwise it loops over the event infos and acts only on "MonsterDamage", which goes to ApplyDamage. That method floors the value, subtracts it and calls ReciveDamage. Any other event name falls through to the default case and is dropped. Health can only go down, and HideHearts only ever calls SetActive(false). Nothing in the class moves health or hearts upward. That is the gap: a heal has nowhere to enter, and nothing would show it if it did.

I will give healing both entry points. The first is a "CastleHeal" case in OnHit, next to "MonsterDamage", so anything that already talks to the castle through Targetable events can heal it the same way. The second is a public Heal(int) method for game code that has an amount in hand and no event list. The event case goes through a small ApplyHeal(float) that floors the value with Mathf.FloorToInt, the same way ApplyDamage does. A heal of 2.7 therefore restores 2, just as 2.7 damage removes 2.

The early return in OnHit stays where it is. It now covers heals too, and I will reword its comment to say so. Heal repeats the check itself, because the public call does not pass through OnHit. Once health has reached zero, ReciveDamage has already clamped it, hidden the hearts and called WaveSet.Instance.WaveEnd(). Bringing the castle back after the wave has ended would leave the game in a state nothing expects. Heal also ignores amounts of zero or less. A fractional event value such as 0.5 floors to 0, and a negative heal should not quietly act as damage that skips the flash and the end-of-wave check.

The ceiling is CacheHealthAmount, the value CacheHealth takes from DyMaxHealth. WaveSet probably calls it at the start of a wave, and the hearts are already measured against it. Capping there keeps the ten hearts meaningful, because health can never exceed what ten full hearts represent.

There is one trap. If CacheHealth has not run, CacheHealthAmount is 0, and a plain Mathf.Min with that ceiling would drop health to zero. To avoid that, the ceiling is Mathf.Max(CacheHealthAmount, current health). Healing never lowers health, and without a cached amount it simply adds nothing. I read DyMaxHealth into a local int before doing the arithmetic. It is assigned to an int field in CacheHealth already, so that conversion is known to work. I write the result back the same way ApplyDamage writes its result.

Heart restoration needs its own routine. HideHearts hides heart i when DyMaxHealth * 10 < CacheHealthAmount * (11 - i). The new ShowHearts uses the exact complement, DyMaxHealth * 10 >= CacheHealthAmount * (11 - i), and activates those hearts. Because the two conditions are complements, after a heal the set of visible hearts is exactly the set that HideHearts would leave at that health.

I considered turning HideHearts into one routine that sets every heart both ways. That would change the damage path, though. A later CacheHealth with a smaller amount could start reviving hearts on the next hit, and that is not part of this task. Keeping a separate show routine, called only from Heal, leaves damage behaviour alone.

Here are some example values, with 10 cached. Today, health 6 and an event "CastleHeal" of 3 leave health at 6 and hearts 5 to 10 visible, because the event is ignored. With the new code, health becomes 9. The test 90 >= 10 * (11 - i) holds for i from 2 to 10, so nine hearts show, which matches the rule of one heart for each tenth. A heal of 7 from health 6 gives Mathf.Min(13, 10) = 10, and all ten hearts show again.

The heal path deliberately does not call ReciveDamage. It does not restart LifeTimer, spawn the hit particle, shake the camera or flash HitMat. Those all mean the castle was struck. A heal that arrives while ApplyHit is still flashing is safe, because that coroutine's closing HideHearts call measures the healed health and leaves the revived hearts up.

I also need to fix the comments. The header comment gains a sentence about "CastleHeal" and the cap. The comment on CacheHealth should mention that its amount is also the healing ceiling.

A test should check several things. With health cached at 10, damage down to 6 and then heal by 3: DyMaxHealth is 9 and nine hearts in MeshRend after index 0 are active. A heal past the cache stops at 10 with every heart active. A heal at zero health leaves health at zero and every heart hidden. A fractional event value below 1 changes nothing.

@@ -2,8 +2,10 @@
  * Tracks the castle's health through a Targetable hit delegate that Start registers. Each
  * "MonsterDamage" value is floored and subtracted from the saved DyMaxHealth. Every hit restarts
  * LifeTimer and spawns a particle. At zero, health is clamped, the hearts are hidden and the wave
- * ends; otherwise the meshes flash and the hearts update. CacheHealth should run first, because
- * hearts are measured against the amount it stores.
+ * ends; otherwise the meshes flash and the hearts update. A "CastleHeal" value, or a call to Heal,
+ * is floored and added back, never past the amount CacheHealth stored, and brings back the hearts
+ * the new health earns. CacheHealth should run first, because hearts are measured against the
+ * amount it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,7 @@
 		GetTargetable.AddOnHitDelegate(OnHit);
 	}
 	void OnHit(EventInfoList infoList, Target target) {
-		// A castle already at zero health ignores later hits.
+		// A castle already at zero health ignores later hits and heals alike.
 		if(DatabaseController.Instance.GetSaveSystem.DyMaxHealth <= 0)
 			return;
 
@@ -38,6 +40,9 @@
 			switch(info.name) {
 			case "MonsterDamage":
 				ApplyDamage(info.value);
+				break;
+			case "CastleHeal":
+				ApplyHeal(info.value);
 				break;
 			default:
 				break;
@@ -49,7 +54,24 @@
 		DatabaseController.Instance.GetSaveSystem.DyMaxHealth -= Mathf.FloorToInt(Damage);
 		ReciveDamage();
 	}
+	void ApplyHeal(float Amount) {
+		// Flooring matches damage, so a 2.7 heal restores 2.
+		Heal(Mathf.FloorToInt(Amount));
+	}
 
+	public void Heal(int Amount) {
+		int Health = DatabaseController.Instance.GetSaveSystem.DyMaxHealth;
+		// A fallen castle stays fallen, and empty or negative amounts do nothing.
+		if(Amount <= 0 || Health <= 0)
+			return;
+
+		// Health never rises past the cached amount, and health already above it is not lowered.
+		int Ceiling = Mathf.Max(CacheHealthAmount, Health);
+		DatabaseController.Instance.GetSaveSystem.DyMaxHealth = Mathf.Min(Health + Amount, Ceiling);
+		ShowHearts();
+	}
+
+	// The stored amount is what hearts are measured against and the ceiling healing cannot pass.
 	public void CacheHealth() {
 		CacheHealthAmount = DatabaseController.Instance.GetSaveSystem.DyMaxHealth;
 	}
@@ -91,6 +113,17 @@
 		BoolRecieveDamge = false;
 	}
 
+	void ShowHearts() {
+		// The complement of HideHearts: heart i comes back once the health reaches its tenth again,
+		// so 7 of 10 health shows hearts 4 to 10.
+		int Health = DatabaseController.Instance.GetSaveSystem.DyMaxHealth;
+		for(int i = 1; i < 11; i++){
+			if(Health * 10 >= CacheHealthAmount * (11 - i)) {
+				MeshRend[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
 	void HideHearts() {
 		// Only entries 1 to 10 are heart icons, so MeshRend needs at least 11 elements. Heart i stands
 		// for the i-th tenth, from the top, of the health CacheHealth took: it hides once the health is
